The four flag options on the procedure filter, Stayresident, ProgramType, ExternalSecurity and CommitOnReturn, take any number cast to their enum, including bits that stand for no choice. The filter then holds a selection that no SQL literal can express, and nothing tells the caller. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which enum and which bits are at fault, and the previous selection should stay. Any, every single choice and every combination of named choices must keep working as today. A wrong filter that goes unnoticed gives misleading object lists.

The four flag properties all have the same setter today: it stores whatever arrives. In C# an enum variable can hold any value of its underlying integer type, so the property type alone does not keep bad values out. A cast such as (StayresidentEnum)8 compiles, runs and ends up in the stayresident field without complaint.

These are not ordinary settings that merely look odd when they are wrong. Each property carries a SqlFilterColumn attribute naming the column it restricts, such as COMMIT_ON_RETURN or PROGRAM_TYPE, so its value is there to become part of a query. A bit that the enum does not name has no literal to compare the column with. What the SQL builder makes of such a bit still has to be checked, but every likely outcome is poor: it either ignores the bit and shows more procedures than were asked for, or it builds a condition that does not match the choice.

The easiest way to get there is to carry a number from one of these enums to another, since they do not share a layout. Yes is 4 for Stayresident but 2 for CommitOnReturn. Take CommitOnReturn = (CommitOnReturnEnum)StayresidentEnum.Yes. Under the present setter commitOnReturn becomes 4, which is neither No (1) nor Yes (2). Under the new setter the same assignment throws, with a message that CommitOnReturnEnum has no choice for the bits 0x4, and commitOnReturn keeps what it held before.

The valid side must not move. Stayresident set to No | Yes is 6, and both bits are named. Today the field becomes 6. With the check in place the named bits add up to 7, the remainder of 6 outside 7 is zero, nothing is thrown, and the field still becomes 6. Any is zero, has no bits to complain about, and passes for every one of the four enums.

I consider dropping the unknown bits instead of refusing them. That keeps the setters from ever throwing, but it turns a mistake into a different filter: 4 on CommitOnReturn would be reduced to 0, which is Any, so a caller who meant to restrict the list would get no restriction from this option at all. A filter that silently widens is exactly what I want to avoid, so an exception is the better answer here.

Enum.IsDefined looks like the natural test, but it is wrong for flags. It accepts only values that have a member of their own, so the ordinary combination 6 on Stayresident would be refused although both of its bits are legitimate. The check has to work on bits: collect everything the enum names, and see whether the incoming value has anything outside that set.

I could write the allowed mask as a constant beside each property. That would be quick, but it would give every enum a second list of its choices, and someone adding a choice would have to remember both. Reading the members with Enum.GetValues and combining them keeps the enum as the only source. The cost is a little reflection per assignment, which hardly matters for a property that changes when somebody adjusts a filter. One private static method, RejectUndefinedBits, then serves all four setters, because it takes a plain Enum and asks the value for its type.

Order inside the setter matters. The check comes before the assignment, so a refused value leaves the field untouched and the filter remains usable. A caller that catches the exception, for instance an editor grid that probably shows the message to the user, still has the old selection to display. I use ArgumentOutOfRangeException with value as the parameter name, because that is what the setter's argument is called, and I pass the offending value along with the text.

Negative numbers deserve a moment. A value of -1 has every bit set, including the named ones, so a test that only asked whether some named bit was present would let it through. Here the bits outside the mask are what count: for StayresidentEnum, -1 leaves 0xFFFFFFF8, which is not zero, and the assignment is refused. Mixed values behave the same way. The number 9 on Stayresident contains the valid bit 1 and the unknown bit 8, and the message names only 0x8, which points directly at the faulty part.

There is a limit I accept. A number carried between enums can land on a bit that is named in both, and then it is indistinguishable from a deliberate choice. StayresidentEnum.No is 2, and cast to CommitOnReturnEnum it reads as Yes. No check on the value can catch that, and I do not claim otherwise in the comments; the setters promise only that what they store consists of named choices.

Callers that assign the enum members themselves notice nothing. SubroutineListTrl hands out typeof(ProcedureFilterInfo), so instances are probably also created and filled through reflection, but no signature changes and a private static method should not concern such code. What I do want to check is how saved filters are read back: if that path goes through the property setters, a stored value with an unknown bit would now fail on load instead of being taken over. Values made of named choices would load as before, and the stored form itself does not change.

A test should pin both sides for each property. On the accepting side: Any, each single choice, and all choices together, which is 7 for Stayresident and ProgramType, 15 for ExternalSecurity and 3 for CommitOnReturn, each read back unchanged. On the refusing side: the first unnamed bit, which is 8, 8, 16 and 4 in the same order, a mixture such as 9 on Stayresident, and -1. After each refusal the test should read the property again and find the earlier selection, since that is the part a later rearrangement of the setter could most easily break.

@@ -4,6 +4,8 @@
  * SqlFilterColumn, and GetColumnName supplies the expression for the procedure name itself. String
  * columns list a raw form and a LOWER form, and the name column switches between them on
  * CaseSensitive. Cloning goes through the copy constructor, which deep-copies every sub-filter.
+ * The flag properties refuse a value with a bit that their enum does not name, because no SQL
+ * literal stands for such a bit.
  * Equality compares the base state first and then every field. Serialization in both directions is
  * handed to the ModuleSettings custom helpers, which must stay matched.
  */
@@ -92,13 +94,23 @@
         /// </summary>
         private StayresidentEnum stayresident;
 
+        /// <summary>
+        /// Any (0), or any combination of NotApplicable (1), No (2) and Yes (4), so at most 7. When
+        /// a value is refused, the previous selection stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that StayresidentEnum does not name.
+        /// </exception>
         [GlobalizedName("STAYRESIDENT option")]
         [SqlFilterColumn("STAYRESIDENT")]
         [PropertyOrder(7)]
         [GlobalizedCategory("Additional Fields")]
         public StayresidentEnum Stayresident {
             get { return stayresident; }
-            set { stayresident = value; }
+            set {
+                RejectUndefinedBits(value);
+                stayresident = value;
+            }
         }
 
         /// <summary>
@@ -134,13 +146,23 @@
 
         private ProgramTypeEnum programType = ProgramTypeEnum.Any;
 
+        /// <summary>
+        /// Any (0), or any combination of Main (1), NotApplicable (2) and Subroutine (4), so at most
+        /// 7. When a value is refused, the previous selection stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that ProgramTypeEnum does not name.
+        /// </exception>
         [GlobalizedName("Program Type")]
         [SqlFilterColumn("PROGRAM_TYPE")]
         [PropertyOrder(8)]
         [GlobalizedCategory("Additional Fields")]
         public ProgramTypeEnum ProgramType {
             get { return programType; }
-            set { programType = value; }
+            set {
+                RejectUndefinedBits(value);
+                programType = value;
+            }
         }
 
         [Flags]
@@ -164,13 +186,23 @@
 
         private ExternalSecurityEnum externalSecurity = ExternalSecurityEnum.Any;
 
+        /// <summary>
+        /// Any (0), or any combination of the four named choices, which together give 15. When a
+        /// value is refused, the previous selection stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that ExternalSecurityEnum does not name.
+        /// </exception>
         [GlobalizedName("External Security")]
         [SqlFilterColumn("EXTERNAL_SECURITY")]
         [PropertyOrder(9)]
         [GlobalizedCategory("Additional Fields")]
         public ExternalSecurityEnum ExternalSecurity {
             get { return externalSecurity; }
-            set { externalSecurity = value; }
+            set {
+                RejectUndefinedBits(value);
+                externalSecurity = value;
+            }
         }
 
         [Flags]
@@ -188,13 +220,23 @@
 
         private CommitOnReturnEnum commitOnReturn = CommitOnReturnEnum.Any;
 
+        /// <summary>
+        /// Any (0), No (1), Yes (2), or No and Yes together (3). When a value is refused, the
+        /// previous selection stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that CommitOnReturnEnum does not name.
+        /// </exception>
         [GlobalizedName("Commit On Return")]
         [SqlFilterColumn("COMMIT_ON_RETURN")]
         [PropertyOrder(10)]
         [GlobalizedCategory("Additional Fields")]
         public CommitOnReturnEnum CommitOnReturn {
             get { return commitOnReturn; }
-            set { commitOnReturn = value; }
+            set {
+                RejectUndefinedBits(value);
+                commitOnReturn = value;
+            }
         }
 
         [GlobalizedName("Created Time")]
@@ -285,6 +327,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when a flag value has a bit that its enum does not name. Such a bit has no
+        /// SqlLiteral, so the filter could not express it. The named bits are read from the enum
+        /// itself, so a choice added there is accepted here as well. Zero has no bit set and always
+        /// passes. A number taken from another enum is caught only if one of its bits has no name
+        /// in this one.
+        /// </summary>
+        private static void RejectUndefinedBits(Enum value) {
+            int namedBits = 0;
+            foreach (object choice in Enum.GetValues(value.GetType())) {
+                namedBits |= Convert.ToInt32(choice);
+            }
+
+            int undefinedBits = Convert.ToInt32(value) & ~namedBits;
+            if (undefinedBits != 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has no choice for the bits 0x{1:X}.",
+                        value.GetType().Name, undefinedBits));
+            }
+        }
 
         public override object Clone() {
             return new ProcedureFilterInfo(this);
